The board tests describe their boards as flat runs of row, column and colour numbers, so a reader has to plot them on paper to see which shape or bomb is where. Because each shape is tedious to write, most are checked in only one direction, and the T is not checked at all.

I want the boards in these tests to be readable as small pictures, bombs included. Every bomb shape should be checked mirrored, upside down and turned on its side, with the T among them. The first cleared row should also be checked for what falls into it. No present check may be lost.

The setups in this file are correct but hard to read. ShapeBomb takes params int[] cells and walks it two at a time, so an L is the call ShapeBomb(4, 2, 4, 3, 4, 4, 5, 4, 6, 4). Nothing in that line looks like an L; I have to pair the numbers and plot them. The same goes for the play tests, where rows of Paint calls and two Bomb calls describe a board that only exists in the reader's head.

That cost shows in the coverage. The straight run of four is there lying and standing, but three in a row, five in a row, the L and the two rows joined by a column each appear in one direction only. A shape analysis typically scans rows and columns separately, so a fault in one of the two could probably pass for these shapes today. The T, where one run meets the middle of another, is missing altogether.

So the root need is a notation, and the wider coverage follows from it. A drawing as an array of strings suits the grid: one string per row, one character per column, and the row number grows downwards, as the falling check already shows by expecting the pieces of row 4 in row 5. A digit is a colour and a dot leaves the piece alone. I also give the row bomb, column bomb and rainbow a character each, -, | and *, so that the two bomb swaps can be drawn whole.

The alternative the code suggests is to keep the coordinate lists and simply write more of them. That would mean many more number strings, each one a chance for a slip that nobody notices on reading. A drawing can be flipped by reversing strings and turned by swapping rows for columns, so the extra directions are computed from one picture that is easy to check by eye.

Two repeating backgrounds are also written as arithmetic. The checkerboard paints 1 + (r + c) % 2 and the board without a move paints r % 2 * 2 + c % 2, each inside its own double loop over the board. Both are small tiles repeated: "12" over "21", and "01" over "23". At row 3, column 4 the first formula gives 2, and the tile gives its second row, first character, also 2. For the second formula the same cell is 2, and "23" starts with 2. One tiling helper keeps the test that a cell has a colour before painting it, so cells without a piece are skipped as before.

For the shapes I pass two expected bombs: one for the picture as drawn and one for it turned. Only the run of four needs them to differ, since a lying four gives Hor and a standing four gives Ver. Mirroring or putting a picture upside down does not turn a row into a column, so the four flips of a drawing share one expectation, and the four flips of the turned drawing share the other.

Take the L. Today its ten numbers paint (4,2), (4,3), (4,4), (5,4) and (6,4), and the one expectation is Area. As a drawing it is 333, ..3, ..3 placed at (4,2), which paints the same five cells. Turned it becomes 3.., 3.., 333, and its flips put the corner in each of the four corners of the box, every one expected to be Area as well.

For the run of four, ShapeBomb(4, 2, 4, 3, 4, 4, 4, 5) is today one check for Hor. The drawing 3333 at the same spot is still checked for Hor, and turned it fills rows 4 to 7 of column 2 and must give Ver. I keep the standing four at (2,3) as its own drawing, and the five at (4,1), so every present cell list is still exercised exactly where it is. The five standing at (4,1) reaches row 8, inside the rows 1 to 8 that the cleared-row test treats as the board.

Flipping a straight line gives the same line back, and a symmetric shape repeats too. Each direction starts the level again through Checkerboard, so I drop the duplicates among the flips before checking. A straight run then costs two boards instead of eight. The L still meets its four corners twice, once from the drawing and once from the turned drawing, which is harmless and not worth more code.

With a loop behind each shape, a bare mismatch between two bomb types would not say which direction failed. I therefore compare text that holds both the bomb and the drawing, so a failure reads like Area from 333/..3/..3 against something else from the same shape. The checks inside ShapeBomb stay as strict as they are: exactly one group, and as many cells in it as the drawing has threes, which replaces cells.Length / 2.

The T and the turned joined runs are the expectations I cannot derive from the present cases. An L already gives Area where a row run and a column run share a cell, and a T differs only in which cell is shared, so Area is the consistent answer. The comment about runs joined into one group reads as a rule for either direction. If the analysis disagrees it will show when the tests run, and it would then be worth looking at the analysis before touching the expectation.

The cleared-row test can say more for free. Its first part clears row 7 and only asserts that the goal count stays 0, which would also hold if nothing had been cleared. Reading row 6 before settling and expecting it in row 7 afterwards closes that gap. With the checkerboard, columns 2 to 4 of row 6 read 121; in row 7 the neighbours at columns 1 and 5 are both 1, giving 11211, so the fallen pieces make no new run there. The second part keeps its check from row 4 to row 5, now comparing short strings.

In the bomb swaps the order of setup changes slightly: the drawing goes top to bottom, so the column bomb at (5,4) is placed before the row bomb at (6,4), and pieces above them are painted first. Each of those steps acts on its own cell, so the finished board should be the same. The swipes, the waiting times and the expected values, such as four goal pieces and the text 19, are left alone. The lone 0 at (3,1), off both cleared lines, is still in the picture, and it is now obvious why it must not count.

The smaller setups follow the same notation so that the file does not speak two languages: the match beside the biscuits, the shared three-piece match, and the move that pops no bubble, which becomes ..0 over 00. at (6,1). That last one paints (6,3), (7,1) and (7,2), the same cells as now. Paint and Bomb remain as the single-cell steps underneath, and no production code is involved.

@@ -14,57 +14,138 @@
     {
         Level.Start(1);
         CRMgrGame.Instance.targetRatio = new[] { 0, 1, 1, 1, 0, 0, 0 };
+        Tile(
+            "12",
+            "21");
+    }
+
+    static void Paint(int row, int col, int colour)
+    {
+        CRMgrGame.Instance.elements[row][col][0].gElement.SetTypeIndex(colour);
+    }
+
+    /// <summary>Paints every piece of the board from a small drawing of colours, repeated from (0, 0) on.</summary>
+    static void Tile(params string[] tile)
+    {
         for (int r = 0; r < GData.ROWS; r++)
         {
             for (int c = 0; c < GData.COLS; c++)
             {
-                if (Level.Colour(r, c) >= 0) Paint(r, c, 1 + (r + c) % 2);
+                if (Level.Colour(r, c) >= 0) Paint(r, c, tile[r % tile.Length][c % tile[0].Length] - '0');
             }
         }
     }
 
-    static void Paint(int row, int col, int colour)
-    {
-        CRMgrGame.Instance.elements[row][col][0].gElement.SetTypeIndex(colour);
-    }
-
-    static BombType ShapeBomb(params int[] cells)
+    /// <summary>
+    /// Puts a drawing on the board, its top left character at (top, left). A digit paints the piece in that colour,
+    /// '-', '|' and '*' put a row bomb, a column bomb and a rainbow there, a dot leaves the piece as it is.
+    /// </summary>
+    static void Draw(int top, int left, params string[] drawing)
+    {
+        for (int r = 0; r < drawing.Length; r++)
+        {
+            for (int c = 0; c < drawing[r].Length; c++)
+            {
+                switch (drawing[r][c])
+                {
+                    case '.': break;
+                    case '-': Bomb(top + r, left + c, BombType.Hor); break;
+                    case '|': Bomb(top + r, left + c, BombType.Ver); break;
+                    case '*': Bomb(top + r, left + c, BombType.Rainbow); break;
+                    default: Paint(top + r, left + c, drawing[r][c] - '0'); break;
+                }
+            }
+        }
+    }
+
+    /// <summary>The colours of a stretch of one row as they would be drawn; a dot where there is none.</summary>
+    static string Row(int row, int col, int length)
+    {
+        return string.Concat(Enumerable.Range(col, length).Select(c => Level.Colour(row, c) < 0 ? "." : Level.Colour(row, c).ToString()));
+    }
+
+    /// <summary>The drawing with its rows as columns.</summary>
+    static string[] Turned(string[] drawing)
+    {
+        return Enumerable.Range(0, drawing[0].Length).Select(c => new string(drawing.Select(line => line[c]).ToArray())).ToArray();
+    }
+
+    /// <summary>The drawing as it is, mirrored, upside down and both, each different one once.</summary>
+    static IEnumerable<string[]> Flips(string[] drawing)
+    {
+        string[] mirrored = drawing.Select(line => new string(line.Reverse().ToArray())).ToArray();
+        return new[] { drawing, mirrored, Enumerable.Reverse(drawing).ToArray(), Enumerable.Reverse(mirrored).ToArray() }
+            .Select(d => string.Join("/", d)).Distinct().Select(s => s.Split('/'));
+    }
+
+    /// <summary>Checks the bomb of a shape of colour 3 in every flip, as drawn and turned on its side.</summary>
+    static void EveryWay(BombType asDrawn, BombType turned, int row, int col, params string[] drawing)
+    {
+        foreach (string[] flip in Flips(drawing)) AssertBomb(asDrawn, row, col, flip);
+        foreach (string[] flip in Flips(Turned(drawing))) AssertBomb(turned, row, col, flip);
+    }
+
+    static void AssertBomb(BombType expected, int row, int col, string[] drawing)
+    {
+        // The shape is part of the compared text, so a failure tells which way round it was.
+        string shape = string.Join("/", drawing);
+        Assert.Equal(expected + " from " + shape, ShapeBomb(row, col, drawing) + " from " + shape);
+    }
+
+    static BombType ShapeBomb(int row, int col, string[] drawing)
     {
         Checkerboard();
-        for (int i = 0; i < cells.Length; i += 2) Paint(cells[i], cells[i + 1], 3);
+        Draw(row, col, drawing);
         GMapAnalysis.Instance.DoAnalysis(3);
         List<List<GIElement>> groups = GMapAnalysis.Instance.GetVanishElementByNum(3);
         Assert.Single(groups);
-        Assert.Equal(cells.Length / 2, groups[0].Count);
+        Assert.Equal(drawing.Sum(line => line.Count(ch => ch == '3')), groups[0].Count);
         return GMapAnalysis.Instance.GetGroupBombType(groups[0]);
     }
 
     [Fact]
     public void ShapesGiveTheirBombs()
     {
-        Assert.Equal(BombType.Not, ShapeBomb(4, 2, 4, 3, 4, 4));
-        Assert.Equal(BombType.Hor, ShapeBomb(4, 2, 4, 3, 4, 4, 4, 5));
-        Assert.Equal(BombType.Ver, ShapeBomb(2, 3, 3, 3, 4, 3, 5, 3));
-        Assert.Equal(BombType.Rainbow, ShapeBomb(4, 1, 4, 2, 4, 3, 4, 4, 4, 5));
-        Assert.Equal(BombType.Area, ShapeBomb(4, 2, 4, 3, 4, 4, 5, 4, 6, 4));
-        // A column run joining two row runs makes them one group with one bomb.
-        Assert.Equal(BombType.Area, ShapeBomb(4, 2, 4, 3, 4, 4, 5, 2, 6, 2, 6, 3, 6, 4));
+        EveryWay(BombType.Not, BombType.Not, 4, 2, "333");
+        EveryWay(BombType.Hor, BombType.Ver, 4, 2, "3333");
+        EveryWay(BombType.Ver, BombType.Hor, 2, 3,
+            "3",
+            "3",
+            "3",
+            "3");
+        EveryWay(BombType.Rainbow, BombType.Rainbow, 4, 1, "33333");
+        EveryWay(BombType.Area, BombType.Area, 4, 2,
+            "333",
+            "..3",
+            "..3");
+        EveryWay(BombType.Area, BombType.Area, 4, 2,
+            "333",
+            ".3.",
+            ".3.");
+        // A run joining two runs that cross it makes them one group with one bomb.
+        EveryWay(BombType.Area, BombType.Area, 4, 2,
+            "333",
+            "3..",
+            "333");
     }
 
     [Fact]
     public void AClearedRowFallsAndRefillsAndOnlyTheGoalColourCounts()
     {
         Checkerboard();
-        Paint(7, 2, 3); Paint(7, 3, 3); Paint(7, 4, 3);
+        Draw(7, 2, "333");
+        string above = Row(6, 2, 3);
         Settle();
         Assert.Equal(0, CRMrgGameTask.Instance.getTaskElementNum[0]);
-
-        Paint(5, 2, 0); Paint(5, 3, 0); Paint(5, 4, 0);
-        Paint(4, 3, 3);
-        int[] above = { Level.Colour(4, 2), Level.Colour(4, 3), Level.Colour(4, 4) };
+        Assert.Equal(above, Row(7, 2, 3));
+
+        Draw(4, 2,
+            ".3.",
+            "000");
+        above = Row(4, 2, 3);
         Settle();
         Assert.Equal(3, CRMrgGameTask.Instance.getTaskElementNum[0]);
-        Assert.Equal(above, new[] { Level.Colour(5, 2), Level.Colour(5, 3), Level.Colour(5, 4) });
+        Assert.Equal(above, Row(5, 2, 3));
         Assert.All(Enumerable.Range(1, 8).SelectMany(r => Enumerable.Range(1, 7).Select(c => Level.Colour(r, c))), t => Assert.InRange(t, 0, 3));
         Assert.True(CRMgrGame.Instance.bPaused);
     }
@@ -81,7 +162,7 @@
     {
         // Level 3: biscuits on row 6, columns 2 to 6; the second goal is five biscuits.
         Level.Start(3);
-        Paint(5, 3, 1); Paint(5, 4, 1); Paint(5, 5, 1);
+        Draw(5, 3, "111");
         Settle();
         // Each biscuit cell holds the biscuit alone or, once it broke, a piece; the broken ones count.
         int broken = 0;
@@ -99,13 +180,9 @@
     {
         Level.Start(1);
         // Four colours in two-by-two tiles: no swap makes a line.
-        for (int r = 0; r < GData.ROWS; r++)
-        {
-            for (int c = 0; c < GData.COLS; c++)
-            {
-                if (Level.Colour(r, c) >= 0) Paint(r, c, r % 2 * 2 + c % 2);
-            }
-        }
+        Tile(
+            "01",
+            "23");
         Assert.True(CRMgrGame.Instance.CheckFrozen(true));
         int[] before = ColourCounts();
         Settle();
@@ -132,9 +209,16 @@
     public void TwoLineBombsSwappedClearARowAndAColumn()
     {
         Checkerboard();
-        Bomb(6, 4, BombType.Hor);
-        Bomb(5, 4, BombType.Ver);
-        Paint(5, 1, 0); Paint(5, 7, 0); Paint(1, 4, 0); Paint(8, 4, 0); Paint(3, 1, 0);
+        // The goal pieces stand at the ends of the row and the column, and one off both.
+        Draw(1, 1,
+            "...0...",
+            ".......",
+            "0......",
+            ".......",
+            "0..|..0",
+            "...-...",
+            ".......",
+            "...0...");
         Level.Swipe(6, 4, 5, 4);
         Engine.Run(5f);
 
@@ -146,9 +230,15 @@
     public void ARainbowSwappedWithALineBombFiresItsColourAsLineBombsAndHandsTheBoardBack()
     {
         Checkerboard();
-        Bomb(5, 4, BombType.Rainbow);
-        Bomb(4, 4, BombType.Hor);
-        Paint(1, 1, 3); Paint(8, 7, 3);
+        Draw(1, 1,
+            "3......",
+            ".......",
+            ".......",
+            "...-...",
+            "...*...",
+            ".......",
+            ".......",
+            "......3");
         Level.Swipe(5, 4, 4, 4);
         Engine.Run(12f);
 
@@ -176,7 +266,7 @@
     /// <summary>Three pieces from (row, col) rightwards painted one colour and the board settled: a match beside what lies around them.</summary>
     static void Match(int row, int col)
     {
-        Paint(row, col, 3); Paint(row, col + 1, 3); Paint(row, col + 2, 3);
+        Draw(row, col, "333");
         Settle();
     }
 
@@ -194,7 +284,9 @@
         Assert.Equal(3, All().OfType<CRGBubble>().Count());
         Assert.Equal(2, CRMrgGameTask.Instance.getTaskElementNumFlag[0]);
         // A move that pops none: a box blows a bubble over a plain piece.
-        Paint(7, 1, 0); Paint(7, 2, 0); Paint(6, 3, 0);
+        Draw(6, 1,
+            "..0",
+            "00.");
         Level.Swipe(6, 3, 7, 3);
         Assert.Equal(4, All().OfType<CRGBubble>().Count());
         Level.Won();
